A surfaces shape group can be handed a complete list of shapes, but offers no direct way to change its membership. Anyone wanting to add, insert, remove or reorder a shape has to rebuild the list, or alter the exposed one and bypass undo, notifications and back-references. Make these operations available on the group, for single shapes and, for adding and removing, for several at once as one undoable change. Shapes are matched by identity, and additions never create duplicates. A group equalised to another must also stop sharing that group's list, so their memberships stay independent.

The group keeps its members in a `List<IShape>` field that may be null, and the `Shapes` property is documented only as getting or setting the shapes. That says nothing about what happens when somebody takes the list and calls `Add` on it. The field's own list instance changes, but no setter runs, so nothing raises the "Shapes" notification, nothing is recorded for undo, and no back-reference is registered for the new shape.

The correct way to grow the group today is to build a complete replacement list and assign it. Every caller then has to deal with the null list, decide what to do about a shape that is already a member, and remember not to touch the existing list. Those are rules of the group, and the group should enforce them.

I want a small set of membership operations: `AddShape`, `AddShapes`, `InsertShape`, `RemoveShape`, `RemoveShapes`, `RemoveShapeAt` and `MoveShape`, plus `IndexOfShape` and `ContainsShape` as queries. Each mutator takes the same `inManageUndoRedo` flag that `SetShapes` takes, so a caller composing a larger action keeps control over undo. The bulk forms matter because adding ten shapes one at a time means ten notifications and, with undo on, probably ten undo steps for what the user sees as one action.

The main design question is whether to mutate the current list in place or to build a new one. In-place mutation would need its own undo and back-reference handling for insertion, removal and reordering. Building a copy, altering it and passing it to `SetShapes` reuses the path that whole-list assignment already takes. It also leaves the previous list untouched, which matters because an undo record probably holds on to that instance. The cost is one list copy per operation, which is small next to raising the notification. A private `CopyShapes` returns an empty list when the field is null, so no operation has to handle null separately.

Copying first also gives sound failure behaviour. `InsertShape` with a bad index throws from `List.Insert` on the copy, before `SetShapes` is reached, and the same holds for `RemoveShapeAt` and for both indices of `MoveShape`. The group is never left half changed. I let the standard range exception through, since a wrong index is a caller mistake, and a false result should mean only that there is nothing to do.

Matching has to be by reference. `List.IndexOf` uses the default equality comparer, and shapes may well define equality by value, in which case two separate shapes with identical data would be confused: adding the second would be refused, and removing it could take out the first. So `IndexOfShape` uses `FindIndex` with `object.ReferenceEquals`, and the bulk add and both removals by shape make the same comparison on the copy.

For additions I refuse null and anything already present. `AddShape` and `InsertShape` return false in those cases and `AddShapes` skips such entries, returning how many it really took. Whole-list assignment remains free to contain repeats, because I do not want to alter what it accepts. For that reason `RemoveShape` drops every occurrence of the shape rather than just the first: after it returns true, `ContainsShape` for that shape has to be false.

Some concrete values. Take a group whose list is [A, B]. Calling `AddShapes` with B, C, C and null copies the list, skips B, appends C, skips the second C because it is now in the copy, skips the null, and applies [A, B, C] once, returning 1. Today the nearest equivalent, `Shapes.AddRange` with the same four values, leaves [A, B, B, C, C, null] with no notification at all. A group with a null list given `AddShape(A)` ends up with [A], whereas `Shapes.Add(A)` fails on the null reference.

`MoveShape` needs a precise meaning for its target. I take it as the index the shape has afterwards, which falls out naturally from removing and then inserting. On [A, B, C], moving from 2 to 0 gives [C, A, B], and moving from 0 to 2 gives [B, C, A]. Moving to the same index returns false without applying anything, though the source index is still read first, so an invalid one throws in that case too.

Order is not cosmetic here. `GetItemDefinedTransformationFrame` returns the frame of `shapes[0]`, or `Frame.OXYZ` when the list is null or empty. Inserting at 0, removing the first shape or moving something to the front therefore changes the frame the whole group reports. That is the right consequence of the existing rule, and it makes `MoveShape` useful for choosing the reference shape, but it should be stated beside that method. Removing the last member leaves an empty list rather than null, and both already lead to `Frame.OXYZ`.

`Equalise` undermines independent membership. When the lists differ it assigns `aOther.shapes` straight to `Shapes`, and the setter passes that value on, so both groups probably end up holding one list instance. If X has [A] and Y has [B, C], equalising X to Y makes X's list the very object Y uses; any later in-place write through either one then appears in the other, without the other being notified or its back-references kept. With a copy, X gets its own [B, C] with the same shape instances, and a null source still gives null. The result stays true, and the reference comparison that guards the assignment is the same.

The new operations alone would not leak through a shared list, since they always work on a copy. Even so, offering per-shape editing while `Equalise` ties two groups together would leave a trap for code that writes a slot directly. The `Shapes` summary should also say that the list it returns is live and point to the operations, because altering it directly stays possible for existing callers.

What I rely on and still have to check is how `SetByReferences` treats two lists with the same shapes in a different order. It probably works from the two lists and runs the callback in any case, but if it skipped the assignment when the sets match, `MoveShape` would do nothing. The same check should confirm that a shape present in both lists keeps its back-reference. Elsewhere the program registers this class by type in a store's list of types, and that does not depend on any of this.

Tests should pin down the null-list start, refusal of a duplicate and of null, two equal but distinct shapes being treated as different members, removal of every occurrence, and the positions after moves in both directions. They should check that a bulk add raises "Shapes" once and is undone in one go, that an out-of-range insert leaves the group as it was, and that the frame follows the new first shape. One more should equalise two groups, write to one list and verify that the other is unaffected.

@@ -2,7 +2,9 @@
  * Defines a scene object that groups several shapes held by reference in a list, with
  * back-references maintained for each entry. Whole-list and per-index changes go through
  * SetByReferences or SetByReference, which also handle undo. Raw setters update back-references
- * without events. The list is persisted as "Shapes" by-references, and for data contracts as an
+ * without events. Shapes can also be added, inserted, removed and moved within the group: each
+ * such change builds a new list and applies it through SetShapes, so that it counts as a single
+ * modification. The list is persisted as "Shapes" by-references, and for data contracts as an
  * array of ids resolved slot by slot. The container queries, equality, equalise, replace and copy
  * members work on this list and then defer to SceneObject.
  */
@@ -45,6 +47,7 @@
 		private const PropertyModifications ShapesPM = PropertyModifications.WholeItem;
 		/// <summary>
 		/// May be null: ShapesCount reports 0 and the gathering methods add nothing in that case.
+		/// The membership methods treat a null list as an empty group.
 		/// </summary>
 		private List<IShape> shapes;
 
@@ -76,7 +79,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the shapes.
+		/// Gets or sets the shapes. The returned list is the live one: altering it directly raises no
+		/// event, records no undo and does not maintain the back-references. Use AddShape,
+		/// InsertShape, RemoveShape, MoveShape and their variants to change the membership.
 		/// </summary>
 		[IgnoreEntityFramework]
 		[IgnoreDataMember]
@@ -146,6 +151,121 @@
 
 		#endregion
 
+		#region Membership
+
+		/// <summary>
+		/// Adds a shape at the end of the group. Returns false and changes nothing when the shape is
+		/// null or already belongs to the group.
+		/// </summary>
+		public bool AddShape(IShape inShape, bool inManageUndoRedo)
+		{
+			return InsertShape(ShapesCount, inShape, inManageUndoRedo);
+		}
+
+		/// <summary>
+		/// Adds several shapes at the end of the group as a single change. Null shapes and shapes
+		/// that already belong to the group are skipped. Returns the number of shapes added.
+		/// </summary>
+		public int AddShapes(IEnumerable<IShape> inShapes, bool inManageUndoRedo)
+		{
+			List<IShape> aShapes = CopyShapes();
+			int aAdded = 0;
+
+			foreach (IShape aShape in inShapes)
+			{
+				// The copy is searched, so a shape given twice is only added once.
+				if (aShape == null || aShapes.Exists(s => object.ReferenceEquals(s, aShape)))
+					continue;
+
+				aShapes.Add(aShape);
+				aAdded++;
+			}
+
+			if (aAdded > 0)
+				SetShapes(aShapes, inManageUndoRedo);
+
+			return aAdded;
+		}
+
+		/// <summary>
+		/// Inserts a shape at the given index. Returns false and changes nothing when the shape is
+		/// null or already belongs to the group.
+		/// </summary>
+		public bool InsertShape(int inIndex, IShape inShape, bool inManageUndoRedo)
+		{
+			if (inShape == null || ContainsShape(inShape))
+				return false;
+
+			// An invalid index throws on the copy, before the group is modified.
+			List<IShape> aShapes = CopyShapes();
+			aShapes.Insert(inIndex, inShape);
+			SetShapes(aShapes, inManageUndoRedo);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a shape. Returns false when it does not belong to the group.
+		/// </summary>
+		public bool RemoveShape(IShape inShape, bool inManageUndoRedo)
+		{
+			return RemoveShapes(new IShape[] { inShape }, inManageUndoRedo) > 0;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of several shapes as a single change. Returns the number of
+		/// entries removed from the list.
+		/// </summary>
+		public int RemoveShapes(IEnumerable<IShape> inShapes, bool inManageUndoRedo)
+		{
+			List<IShape> aShapes = CopyShapes();
+			int aRemoved = 0;
+
+			foreach (IShape aShape in inShapes)
+				aRemoved += aShapes.RemoveAll(s => object.ReferenceEquals(s, aShape));
+
+			if (aRemoved > 0)
+				SetShapes(aShapes, inManageUndoRedo);
+
+			return aRemoved;
+		}
+
+		/// <summary>
+		/// Removes the shape at the given index.
+		/// </summary>
+		public void RemoveShapeAt(int inIndex, bool inManageUndoRedo)
+		{
+			List<IShape> aShapes = CopyShapes();
+			aShapes.RemoveAt(inIndex);
+			SetShapes(aShapes, inManageUndoRedo);
+		}
+
+		/// <summary>
+		/// Moves a shape inside the group. inToIndex is the index of the shape after the move.
+		/// Returns false when the shape is already there.
+		/// </summary>
+		public bool MoveShape(int inFromIndex, int inToIndex, bool inManageUndoRedo)
+		{
+			List<IShape> aShapes = CopyShapes();
+			IShape aShape = aShapes[inFromIndex];
+			if (inFromIndex == inToIndex)
+				return false;
+
+			aShapes.RemoveAt(inFromIndex);
+			aShapes.Insert(inToIndex, aShape);
+			SetShapes(aShapes, inManageUndoRedo);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list holding the current shapes, empty when there is no list.
+		/// </summary>
+		private List<IShape> CopyShapes()
+		{
+			return shapes != null ? new List<IShape>(shapes) : new List<IShape>();
+		}
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SurfacesShape"/> class.
@@ -239,7 +359,8 @@
 		public Frame GetItemDefinedTransformationFrame()
 		{
 			// With no shapes, this falls back to Frame.OXYZ. Otherwise the first shape's frame
-			// stands for the whole group.
+			// stands for the whole group, so inserting, removing or moving a shape at index 0 also
+			// changes the frame returned here.
 			if (shapes == null || shapes.Count <= 0)
 				return Frame.OXYZ;
 
@@ -253,6 +374,23 @@
 		public int ShapesCount
 		{
 			get { return shapes != null ? shapes.Count : 0; }
+		}
+
+		/// <summary>
+		/// Gets the index of the first occurrence of a shape, or -1. Shapes are compared by
+		/// reference, so that distinct shapes with equal contents are not confused.
+		/// </summary>
+		public int IndexOfShape(IShape inShape)
+		{
+			return shapes != null ? shapes.FindIndex(s => object.ReferenceEquals(s, inShape)) : -1;
+		}
+
+		/// <summary>
+		/// Tells whether a shape directly belongs to the group.
+		/// </summary>
+		public bool ContainsShape(IShape inShape)
+		{
+			return IndexOfShape(inShape) >= 0;
 		}
 
 		public IShape GetShape(int inIndex)
@@ -328,7 +466,11 @@
 			bool aResult = false;
 
 			if (!shapes.ListReferenceEquals(aOther.shapes))
-			{ Shapes = aOther.shapes; aResult = true; }
+			{
+				// The same shapes are put in a new list, so that the two groups never share one.
+				Shapes = aOther.shapes != null ? new List<IShape>(aOther.shapes) : null;
+				aResult = true;
+			}
 
 			return aResult | base.Equalise(inOther);
 		}
